Folding in the equipment grid only hides a row's direct children. When "2" is folded, a grandchild such as "2.1.1" stays on screen under its hidden parent. A deep breakdown cannot be collapsed or opened in one step. Holding Ctrl while clicking a number should fold or unfold the whole branch below it, and the red fold markers should stay consistent.

Clicking a number in column 0 of dataGridView9 runs a scan from the row below the clicked one. It flips the visibility of every row whose number is the clicked number plus "." plus one dot-free segment. Only direct children qualify. Take rows "2", "2.1", "2.1.1", "2.2" all visible, and a click on "2". Rows "2.1" and "2.2" are hidden and the "2" cell turns red on white. Row "2.1.1" stays visible, so the branch looks half folded. The only way to close a branch fully today is to fold it bottom-up, one level per click, and then open it again the same way.

I want Ctrl-click to act on the whole subtree: every later row whose number starts with the clicked number plus ".". The first such row decides the direction, the same way the existing second pass uses the first direct child it meets. If that row is visible, the whole subtree is hidden. If it is hidden, the whole subtree is shown. I could widen the direct-child test inside the existing two passes, but that would change plain clicks too. One-level folding is useful and already works, so I keep it. Ctrl-click goes to a separate private method that takes the clicked row index. The handler branches on ModifierKeys, which the form inherits, before the existing column-0 block. The existing block becomes the else case and is otherwise untouched.

The markers need care. When the branch is unfolded, every descendant number cell goes back to black on white, because everything below is now visible. When it is folded, a descendant gets the red marker only if the row right after it belongs to it, meaning its number starts with the descendant's number plus ".". That way a later plain click on "2" shows "2.1" marked red, which is correct because "2.1.1" is still hidden. Leaf rows stay white. This check assumes child rows directly follow their parent, which is probably how the grid is filled. The clicked cell is recolored and selected or deselected the same way the plain fold code does it, and the selection mode is switched to CellSelect.

Edge cases: a row with no descendants leaves the direction undecided, so nothing is changed or recolored. The length test keeps Substring in range and rules out "21" as a child of "2". Columns other than 0 are unaffected. The later column-4 and column-5 branches still run, because they test other columns.

For the example above, Ctrl-click on "2" hides "2.1", "2.1.1" and "2.2". It marks "2" and "2.1" red and leaves "2.1.1" and "2.2" white. A second Ctrl-click shows all three rows and clears every marker. A test should pin both directions. It should also check that a plain click still toggles only "2.1" and "2.2".

@@ -630,8 +630,13 @@
 			}
 			// Clicking a number in column 0 folds or unfolds its direct children. A direct child's
 			// number is the clicked number plus "." plus one dot-free segment: for "2" that is
-			// "2.1" or "2.6", but not "2.1.1" and not "21".
-			if (this.dataGridView9.CurrentCell.ColumnIndex == 0)
+			// "2.1" or "2.6", but not "2.1.1" and not "21". With Ctrl held, the whole subtree is
+			// folded or unfolded instead.
+			if (this.dataGridView9.CurrentCell.ColumnIndex == 0 && (ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				this.toggleSubtree(this.dataGridView9.CurrentCell.RowIndex);
+			}
+			else if (this.dataGridView9.CurrentCell.ColumnIndex == 0)
 			{
 				int num = this.dataGridView9.CurrentCell.RowIndex;
 				string text = Convert.ToString(this.dataGridView9.Rows[num].Cells[0].Value);
@@ -922,5 +927,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Folds or unfolds every row below the given row whose number starts with that row's
+		/// number plus ".". The first such row decides the direction: if it is visible, the whole
+		/// subtree is hidden, otherwise it is shown.
+		/// </summary>
+		private void toggleSubtree(int num)
+		{
+			string text = Convert.ToString(this.dataGridView9.Rows[num].Cells[0].Value);
+			bool? hide = null;
+			for (int i = num + 1; i < this.dataGridView9.Rows.Count; i++)
+			{
+				string text2 = Convert.ToString(this.dataGridView9.Rows[i].Cells[0].Value);
+				if (text2.Length > text.Length + 1 && text2.Substring(0, text.Length + 1) == text + ".")
+				{
+					if (hide == null)
+					{
+						hide = this.dataGridView9.Rows[i].Visible;
+					}
+					this.dataGridView9.Rows[i].Visible = !hide.Value;
+					// A folded descendant whose next row belongs to it is marked red, so a later
+					// plain click unfolds it one level; unfolding clears every marker.
+					string next = i + 1 < this.dataGridView9.Rows.Count ? Convert.ToString(this.dataGridView9.Rows[i + 1].Cells[0].Value) : "";
+					bool mark = hide.Value && next.StartsWith(text2 + ".", StringComparison.Ordinal);
+					this.dataGridView9.Rows[i].Cells[0].Style.BackColor = mark ? Color.Red : Color.White;
+					this.dataGridView9.Rows[i].Cells[0].Style.ForeColor = mark ? Color.White : Color.Black;
+				}
+			}
+			if (hide != null)
+			{
+				this.dataGridView9.SelectionMode = DataGridViewSelectionMode.CellSelect;
+				this.dataGridView9.CurrentCell.Selected = !hide.Value;
+				this.dataGridView9.CurrentCell.Style.BackColor = hide.Value ? Color.Red : Color.White;
+				this.dataGridView9.CurrentCell.Style.ForeColor = hide.Value ? Color.White : Color.Black;
+			}
+		}
 	}
 }
